The keepsake shelf throws away every medal and rebuilds all of them whenever the number of records changes. A newly earned keepsake just appears at full size, with nothing to draw the eye to it. If a record changes but the count stays the same, for example an outcome that becomes a pass, the shelf keeps showing the old medal.

The shelf should follow the actual records, not just how many there are:
- Medals that are still valid stay where they are, or slide to their new spot.
- Stale ones go away.
- A medal earned during play should visibly pop onto the shelf.
- Medals already present at the first build should simply be there.

Today Rebuild decides whether to do anything by comparing keeps.Count with builtCount, which starts at -1. If the counts differ, it destroys every GameObject in made, clears the list, and calls Medal for each shown record from first to the end. The comment above that check already admits the weakness: only the count is compared, so a record that changes while the count stays the same leaves the old medal in place. Because Medal picks gold or silver from k.outcome and the ribbon from k.kind, a stale medal can show the wrong metal or colour indefinitely.

The second weakness shows once the shelf is full. With six spots, the seventh record makes first go from 0 to 1. All six medals are destroyed and six are built, five of them identical to ones that just existed. Because Medal creates the root at full size at its spot, the player sees no difference except that the shelf quietly shifted. The moment of earning a keepsake, which is the reason a TogetherChanged "keepsake" event reaches this component at all, leaves no visible trace.

I want Rebuild to compare what should be on the shelf with what is on it, record by record.

For that I need an identity for a record. Everything Medal reads from a Keep is day, yourGoal, outcome and kind. A string joined from those four with a separator is enough. If two records produce the same string, they would produce indistinguishable medals anyway. That string goes into madeKeys, a list kept parallel to made so that made[i] is the medal for madeKeys[i] at spots[i].

The early return then becomes an element-by-element comparison of the wanted keys with madeKeys. It also fails if any medal in made has been destroyed behind the shelf's back, so a missing medal gets rebuilt. builtCount's other duty was forcing the first Rebuild to build even an empty list. A plain built flag takes that over, and I drop builtCount and its comment.

When something differs, I group the old medals by key into queues. I walk the wanted keys in spot order and, for each one, take a medal from the matching queue if there is one and move it to spots[i]. Otherwise I call Medal for keeps[first + i]. Whatever remains in the queues afterwards belonged to records that are no longer shown, and is destroyed.

Queues rather than single entries keep two identical records from sharing one medal: each dequeue hands out a distinct object. Matching by key rather than by spot index matters because of the sliding window. When the shelf is full, every remaining record moves down one spot. Spot-wise matching would find no match and rebuild everything, which is exactly the behaviour I am getting rid of.

A reused medal only needs its position reset. Its rotation is the fixed Euler(0, 90, 0), and its parts never depend on the spot. I could instead let the old approach stand and only diff the final spot. But that would still destroy five good medals per keepsake, and it would not fix the same-count staleness anywhere else on the shelf.

For the pop, a new medal that is built while built is already true gets its root localScale set to zero. It is recorded in a popping list together with its start time, and Update grows it to one over popSeconds along an ease-out-back curve. That curve gives 0 at u = 0, reaches about 1.1 near the middle and settles at exactly 1 at u = 1, so the medal overshoots slightly and settles. At the end I set localScale to exactly Vector3.one rather than trusting the curve's floating-point value.

The shelf is created by TogetherDirector as a fresh "[Keepsakes]" GameObject, so its scale is one. Medal parents each root with SetParent(transform, false), which leaves its localScale at one, so one is the right resting scale.

I use Time.unscaledTime. A keepsake may arrive with the game paused or slowed, for instance at a "finish", and the pop should still play. popSeconds is a public tunable next to spots. If it is zero or negative, StartPop does nothing and medals appear at full size as before. Update also guards the division, in case someone sets the value to zero while a pop is running; otherwise 0/0 would give NaN scales.

Medals that exist at the first build, at Start, are not animated. They represent keepsakes earned in an earlier session, and popping six of them at load would be noise.

Update walks popping backwards so that it can remove entries as it goes. It drops an entry whose transform has been destroyed, which happens when a popping medal's record is pushed off the shelf mid-animation.

If the component is disabled mid-pop, Update stops running and the medal would stay shrunken. So OnDisable now also finishes all running pops by snapping them to full scale and clearing both lists. OnDisable also runs before OnDestroy, which keeps teardown simple.

Walking through the two examples under the present lines:

With six spots, six records, and a seventh arriving: keeps.Count 7 differs from builtCount 6, all six medals are destroyed, first = 1, and six full-size medals are built at once.

In the same situation under the new lines: the wanted keys are those of records 1 to 6. Records 1 to 5 are found in their queues and move to spots 0 to 4. Record 6 has no queue, so it is built at spots[5] and grows in. Record 0's medal is left in its queue and destroyed.

In the second example, three records are shown and the last one's outcome changes to "pass". The present lines see 3 equal to 3 and return, so the silver medal stays. The new lines see the third key differ, reuse the first two medals in place, build a gold medal at spots[2] that pops, and destroy the silver one.

The "finish" event keeps its meaning. If the records did not change, the comparison returns early, just as the count check did when nothing was added.

Some behaviour stays the same. Which records are shown, oldest first from first onward, is still governed by first, which I compute exactly as before. The example comment about 8 records and 6 spots stays true. Medal, Part, the materials and OnDestroy keep their behaviour; OnDestroy still destroys whatever remains in made. The root name and geometry are unchanged, so nothing that searches for "Keepsake_" objects sees a difference.

The header comment and the class summary describe rebuilding from scratch, so I mend them to describe the diffing and the pop.

A test should pin down several things. Adding a record to a full shelf leaves the surviving medal objects the same instances, at the shifted spots. A same-count outcome change replaces exactly one medal. Two identical records yield two distinct medals. Nothing popped at the first build has a scale other than one. A medal that starts popping reaches scale one after popSeconds of unscaled time, or immediately when the component is disabled.

@@ -1,7 +1,10 @@
 /*
  * Shows the saved keepsake records as small medals on a shelf, one per entry in spots. Rebuild
- * reads the records from the TogetherDirector in source, destroys the medals it made before and
- * builds new ones. It runs at Start and whenever a TogetherChanged event reports a keepsake or
+ * reads the records from the TogetherDirector in source and compares them, record by record, with
+ * what is already on the shelf: medals whose record is still shown are kept and moved to their new
+ * spot, medals whose record is gone are destroyed, and only the missing ones are built. After the
+ * first build, newly built medals grow in from nothing with a small overshoot over popSeconds.
+ * It runs at Start and whenever a TogetherChanged event reports a keepsake or
  * finish. Each medal is a root object with primitive parts whose colliders are removed. The ribbon
  * colour follows the record's kind, and the disc is gold for a pass and silver otherwise.
  * Materials are created on first use, shared by all medals, and destroyed along with the
@@ -16,6 +19,7 @@
 /// <summary>
 /// 把攒下的奖章摆到隔板上，按顺序一个位置一枚（奖章比位置多就只摆最近的）。
 /// 奖章是拼出来的小物件（底座+彩带+圆面，全无碰撞）。
+/// 新得的奖章会从无到有弹出来；已经摆着的只挪位置，不重拼。
 /// </summary>
 public sealed class KeepsakeShelf : MonoBehaviour {
     /// <summary>
@@ -38,12 +42,28 @@
         new Vector3(1.27f, 1.697f, 1.52f)  // 上层书那块的正右边（深灰小立方体和那本书之间的空档）
     };
 
+    /// <summary>
+    /// Seconds a newly earned medal takes to grow to full size (unscaled time). Zero or less makes
+    /// new medals appear at full size at once.
+    /// </summary>
+    [Tooltip("新得奖章弹出来用的秒数（不受时间缩放影响）；<=0 就直接出现")]
+    public float popSeconds = 0.45f;
+
     readonly System.Collections.Generic.List<GameObject> made = new System.Collections.Generic.List<GameObject>();
     /// <summary>
-    /// Record count of the last build. It starts at -1 so the first Rebuild always builds, even for
-    /// an empty list.
-    /// </summary>
-    int builtCount = -1;
+    /// Key of the record each medal in made shows, at the same index (and so the same spot).
+    /// </summary>
+    readonly System.Collections.Generic.List<string> madeKeys = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// False until the first Rebuild, so that one always builds, even for an empty list, and its
+    /// medals are not popped.
+    /// </summary>
+    bool built;
+    /// <summary>
+    /// Medal roots that are still growing in, with the unscaled time each one started.
+    /// </summary>
+    readonly System.Collections.Generic.List<Transform> popping = new System.Collections.Generic.List<Transform>();
+    readonly System.Collections.Generic.List<float> popStart = new System.Collections.Generic.List<float>();
     /// <summary>
     /// Ribbon colours indexed by record kind.
     /// </summary>
@@ -64,8 +84,22 @@
         = new System.Collections.Generic.Dictionary<int, Material>();
 
     void OnEnable() { Events.Subscribe<TogetherChanged>(OnChanged); }
-    void OnDisable() { Events.Unsubscribe<TogetherChanged>(OnChanged); }
+    void OnDisable() { Events.Unsubscribe<TogetherChanged>(OnChanged); FinishPops(); }
     void Start() { Rebuild(); }
+
+    void Update() {
+        for (int i = popping.Count - 1; i >= 0; i--) {
+            Transform t = popping[i];
+            float u = popSeconds > 0f ? (Time.unscaledTime - popStart[i]) / popSeconds : 1f;
+            if (!t || u >= 1f) { // 弹完了（或奖章已经没了）
+                if (t) t.localScale = Vector3.one;
+                popping.RemoveAt(i);
+                popStart.RemoveAt(i);
+                continue;
+            }
+            t.localScale = Vector3.one * Pop(u);
+        }
+    }
 
     void OnChanged(TogetherChanged e) {
         if (e.what == "keepsake" || e.what == "finish") Rebuild();
@@ -74,17 +108,82 @@
     void Rebuild() {
         if (source == null) return;
         System.Collections.Generic.List<TogetherDirector.Keep> keeps = source.Keeps;
-        // Only the count is compared, so records that change while the count stays the same leave
-        // the old medals in place.
-        if (keeps == null || keeps.Count == builtCount) return; // 记录数没变就不重拼
-        builtCount = keeps.Count;
-        foreach (GameObject g in made) if (g) Destroy(g);
-        made.Clear();
+        if (keeps == null) return;
         // Example: with 8 records and 6 spots, first = 2, so records 2..7 go to spots 0..5, oldest
         // first. With 3 records, first = 0 and spots 3..5 stay empty.
         int first = Mathf.Max(0, keeps.Count - spots.Length); // 奖章比位置多就只摆最近的
-        for (int i = first; i < keeps.Count; i++)
-            made.Add(Medal(spots[i - first], keeps[i]));
+        System.Collections.Generic.List<string> want = new System.Collections.Generic.List<string>(keeps.Count - first);
+        for (int i = first; i < keeps.Count; i++) want.Add(Key(keeps[i]));
+        if (built && SameKeys(want)) return; // 摆着的记录一条没变就不动
+        // Old medals are grouped by record key, so a medal whose record is still shown is moved
+        // instead of rebuilt. A queue per key keeps two identical records on two medals.
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<GameObject>> old
+            = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<GameObject>>();
+        for (int i = 0; i < made.Count; i++) {
+            if (!made[i]) continue;
+            if (!old.TryGetValue(madeKeys[i], out System.Collections.Generic.Queue<GameObject> pile)) {
+                pile = new System.Collections.Generic.Queue<GameObject>();
+                old[madeKeys[i]] = pile;
+            }
+            pile.Enqueue(made[i]);
+        }
+        made.Clear();
+        madeKeys.Clear();
+        for (int i = 0; i < want.Count; i++) {
+            GameObject g;
+            if (old.TryGetValue(want[i], out System.Collections.Generic.Queue<GameObject> same) && same.Count > 0) {
+                g = same.Dequeue();
+                g.transform.position = spots[i]; // 同一条记录的奖章挪个位置接着用
+            } else {
+                g = Medal(spots[i], keeps[first + i]);
+                if (built) StartPop(g.transform); // 第一次摆的是原有的奖章，不弹；之后新得的才弹
+            }
+            made.Add(g);
+            madeKeys.Add(want[i]);
+        }
+        // Whatever is left belongs to records that are no longer shown.
+        foreach (System.Collections.Generic.Queue<GameObject> left in old.Values)
+            while (left.Count > 0) Destroy(left.Dequeue());
+        built = true;
+    }
+
+    /// <summary>
+    /// Everything Medal reads from a record, so equal keys give indistinguishable medals.
+    /// </summary>
+    static string Key(TogetherDirector.Keep k) {
+        return k.day + "|" + k.kind + "|" + k.outcome + "|" + k.yourGoal;
+    }
+
+    bool SameKeys(System.Collections.Generic.List<string> want) {
+        if (want.Count != madeKeys.Count) return false;
+        for (int i = 0; i < want.Count; i++)
+            if (want[i] != madeKeys[i] || !made[i]) return false;
+        return true;
+    }
+
+    void StartPop(Transform t) {
+        if (popSeconds <= 0f) return;
+        t.localScale = Vector3.zero;
+        popping.Add(t);
+        popStart.Add(Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Snaps every medal still growing to full size; Update does not run while disabled.
+    /// </summary>
+    void FinishPops() {
+        foreach (Transform t in popping) if (t) t.localScale = Vector3.one;
+        popping.Clear();
+        popStart.Clear();
+    }
+
+    /// <summary>
+    /// Ease-out-back: 0 at u = 0, a little over 1 around the middle, exactly 1 at u = 1.
+    /// </summary>
+    static float Pop(float u) { // 先冲过头一点再回落到 1
+        const float c = 1.70158f;
+        float s = u - 1f;
+        return 1f + (c + 1f) * s * s * s + c * s * s;
     }
 
     GameObject Medal(Vector3 pos, TogetherDirector.Keep k) {
